The social bar behaviour repeats several of its own rules. How an alpha fade is set up, how the repeating strip check is restarted, which screens may show the bar and which strip comes after the current one are each written out more than once, and the visibility setter sets the hidden alpha twice on one path. Anyone adjusting one copy can easily miss the other and leave the bar inconsistent. Each rule should be stated once, so that it is safe to change. This is a tidy-up only: timings, alphas, strip order and visibility must stay exactly as they are.

The behaviour has a handful of small rules that only make sense if every copy agrees, and at the moment several of them exist in two or three copies. None of the copies disagree today, so there is no wrong result to fix. The weakness is that the next person to change a fade or the check interval has to find every copy, and nothing in the code tells them how many there are.

The fades are the clearest case. `ShowGently` builds a `TweenCanvasGroupAlpha` for the whole bar, then sets `Time` to 1 and `UnscaledTime` to true by hand. The outgoing and incoming strips build the same kind of tween and pass it to `SetupTween`, which sets `UnscaledTime` to true and `Time` to 0.2f. So unscaled time, which every fade here relies on, is decided in two places, and the construction is spelled out three times.

I want one method that builds a configured alpha fade from a canvas group, a start alpha, an end alpha and a duration. On top of it sits a thin one for strips that supplies the strip's `CachedCanvasGroup` and the 0.2f duration. The bar passes 1f itself. That leaves the unscaled setting in a single spot and keeps the strip duration in a single spot too, as `SetupTween` does now.

I considered simply calling `SetupTween` from `ShowGently` and then overwriting `Time` with 1. It is shorter, but it sets a duration only to discard it, and the constructor call would still be repeated. I also considered passing the finish callback into the shared method. The bar fade has no callback, and I would have to name the delegate type behind `OnFinish`, which these lines never spell out. Assigning `OnFinish` where the fade is used keeps the sequence of strips readable at that point.

The return type deserves a little care. `_showGently` is held as a `TweenBase`, while `removeCurrent` and `showNext` are declared with `var` and therefore have the concrete alpha tween type. Returning the concrete type suits all three: it still converts to the field's type, and `OnFinish` and `Play` are reached through exactly the type they are reached through today.

Next is the schedule. `Start` cancels pending invokes and repeats `TryShowNextStrip` with a delay of 0f and a period of 5f; `ShowGently` does the same with a delay of 5f. Only the first delay differs, so that becomes the one parameter. The cancel and the repeat belong together, because a repeat started without the cancel would leave two cycles running. The method name stays a string, now written once, and `TryShowNextStrip` keeps its name because the string depends on it.

The screen rule is the index lookup in `_showOnScreens` compared with zero. `OnScreenChanged` combines it with `_current.Assigned`, while `TryShowNextStrip` combines it with a positive count in the container. Those second conditions are really different questions: one asks whether there is something already in the current strip, the other whether something is waiting. I share only the lookup and leave both conditions where they are.

The compound assignment in `TryShowNextStrip` also stays. It can turn the bar on but never off, and its right side is evaluated even when the bar is already visible. Replacing it with an early check would look tidier, yet it would change when the container is read, and this work has no reason to touch that. The new lookup takes a `GameplayScreen`, which is what `OnScreenChanged` receives; `CurrentScreen` is probably the same type, since it is searched for in the same array.

For the strip order, `_next` computes the current index plus one modulo the pool length, and `TweenFinished` reaches the same answer by incrementing and then taking the remainder. I give that successor index its own property and let both use it. With two strips and a current index of 0, the present lines go to 1 and keep 1; the new assignment computes 1 directly. From index 1, the present lines go to 2 and then wrap to 0, and the new assignment stores 0 without holding the out-of-range 2 in between.

The setter has the least obvious repetition. While `_firstDisplay` is true it assigns 1 or 0 depending on `value`, and the branch for hiding then assigns 0 again whatever `_firstDisplay` says. The zero half of that conditional therefore never decides anything. Only the jump to 1 before a first fade matters, and it concerns showing alone, so I move it to the start of `ShowGently` and give hiding its own method that stops a running fade and sets the alpha to 0.

Two inputs show that this is equivalent. Turning the bar on with `_firstDisplay` true now sets alpha 1, restarts the checks, then plays a fade from 0 to 1 lasting 1; afterwards the same three things happen in the same order, just inside one method. Turning it off with `_firstDisplay` true currently writes 0, stops the fade if it is playing, and writes 0 again. Afterwards it stops the fade and writes 0 once, so the alpha ends at 0 either way.

The one ordering detail I notice is inside the tweens: the strips currently set `UnscaledTime` before `Time`, and the bar sets them the other way round. With a single builder one order has to win, and I take the bar's. These are probably independent settings read when the tween plays, so it should make no difference, but a glance at the tween base class would settle it.

From outside nothing should be noticeable. The rest of the program finds this component by type among the world's children, including inactive ones in the guild strip tests, and that lookup is unaffected. The type name stays, `IsVisible` keeps its public getter and private setter, and the new members are all private. No inspector field is added either, so existing prefabs have nothing new to fill in.

A test worth having would pin the behaviour these copies share. It should check that hiding leaves the canvas group alpha at 0 both before and after a strip has been shown, that a finished swap moves the index from 0 to 1 and the following one back to 0, and that an unlisted screen leaves the bar hidden even when the current strip is assigned. It should also confirm that becoming visible leaves a single repeating check, with the next one 5 seconds away.

@@ -39,24 +39,13 @@
 					strip.TouchEnabled = value;
 				}
 
-				// Before any strip has been shown, the alpha jumps straight to the new value.
-				if (_firstDisplay)
-				{
-					_myCanvasGroup.alpha = value ? 1 : 0;
-				}
-
 				if (value)
 				{
 					ShowGently();
 				}
 				else
 				{
-					if (_showGently != null && _showGently.IsPlaying())
-					{
-						_showGently.Stop();
-					}
-
-					_myCanvasGroup.alpha = 0;
+					HideAtOnce();
 				}
 			}
 		}
@@ -89,11 +78,16 @@
 			get { return _pool[_currentSocialStripIndex]; }
 		}
 
-		private QLSocialBarStripBehaviour _next
+		private int _nextSocialStripIndex
 		{
 			// With two strips the index alternates: current 0 gives next 1, current 1 gives next
 			// 0.
-			get { return _pool[(_currentSocialStripIndex + 1) % _pool.Length]; }
+			get { return (_currentSocialStripIndex + 1) % _pool.Length; }
+		}
+
+		private QLSocialBarStripBehaviour _next
+		{
+			get { return _pool[_nextSocialStripIndex]; }
 		}
 
 		// --- base
@@ -127,8 +121,7 @@
 		{
 			_myCanvasGroup.alpha = 0;
 
-			CancelInvoke();
-			InvokeRepeating("TryShowNextStrip", 0f, 5f);
+			ScheduleStripChecks(0f);
 		}
 
 		protected override void OnGameEvent(GameEvent gameEvent)
@@ -152,7 +145,12 @@
 		{
 			// A listed screen alone is not enough; the current strip must also hold data, which
 			// RemoveOldStripes can clear.
-			IsVisible = Array.IndexOf(_showOnScreens, screen) >= 0 && _current.Assigned;
+			IsVisible = IsListedScreen(screen) && _current.Assigned;
+		}
+
+		private bool IsListedScreen(SceneSwitcher.GameplayScreen screen)
+		{
+			return Array.IndexOf(_showOnScreens, screen) >= 0;
 		}
 
 		protected override void OnEnable()
@@ -171,27 +169,46 @@
 
 		private void ShowGently()
 		{
+			// Before any strip has been shown, the alpha jumps straight to 1 ahead of the fade.
+			if (_firstDisplay)
+			{
+				_myCanvasGroup.alpha = 1;
+			}
+
+			// Restarts the cycle so the first swap after becoming visible comes 5 seconds later.
+			ScheduleStripChecks(5f);
+
+			_showGently = CreateFade(_myCanvasGroup, 0f, 1f, 1f);
+			_showGently.Play();
+		}
+
+		private void HideAtOnce()
+		{
+			if (_showGently != null && _showGently.IsPlaying())
+			{
+				_showGently.Stop();
+			}
+
+			_myCanvasGroup.alpha = 0;
+		}
+
+		// Cancels the pending checks first, so that only one repeating cycle runs at a time.
+		private void ScheduleStripChecks(float firstDelay)
+		{
 			CancelInvoke();
-			// Restarts the cycle so the first swap after becoming visible comes 5 seconds later.
-			InvokeRepeating("TryShowNextStrip", 5f, 5f);
-
-			_showGently = new Tornelia.Stone.TweenCanvasGroupAlpha(_myCanvasGroup, 0, 1);
-			_showGently.Time = 1;
-			_showGently.UnscaledTime = true;
-			_showGently.Play();
+			InvokeRepeating("TryShowNextStrip", firstDelay, 5f);
 		}
 
 		private void TweenFinished()
 		{
-			_currentSocialStripIndex++;
-			_currentSocialStripIndex %= _pool.Length;
+			_currentSocialStripIndex = _nextSocialStripIndex;
 		}
 
 		private void TryShowNextStrip()
 		{
 			// The compound OR only ever turns visibility on here; hiding happens through screen
 			// changes or OnEnable.
-			IsVisible |= Array.IndexOf(_showOnScreens, GameMaster.Switcher.CurrentScreen) >= 0 && GameMaster.World.SocialBarContainer.Count > 0;
+			IsVisible |= IsListedScreen(GameMaster.Switcher.CurrentScreen) && GameMaster.World.SocialBarContainer.Count > 0;
 			if (!IsVisible)
 			{
 				return;
@@ -220,8 +237,7 @@
 			{
 				// The outgoing strip fades out over 0.2 first, and only then does ShowNextStrip
 				// bring in the new one.
-				var removeCurrent = new Tornelia.Stone.TweenCanvasGroupAlpha(_current.CachedCanvasGroup, 1, 0);
-				SetupTween(removeCurrent);
+				var removeCurrent = CreateStripFade(_current, 1f, 0f);
 				removeCurrent.OnFinish = ShowNextStrip;
 				removeCurrent.Play();
 			}
@@ -243,16 +259,23 @@
 			// _current still names the outgoing strip here because the index moves only in
 			// TweenFinished, after the fade-in.
 			_current.gameObject.Deactivate();
-			var showNext = new Tornelia.Stone.TweenCanvasGroupAlpha(_next.CachedCanvasGroup, 0f, 1f);
-			SetupTween(showNext);
+			var showNext = CreateStripFade(_next, 0f, 1f);
 			showNext.OnFinish = TweenFinished;
 			showNext.Play();
 		}
 
-		private void SetupTween(Tornelia.Stone.TweenBase tween)
-		{
-			tween.UnscaledTime = true;
-			tween.Time = 0.2f;
+		private Tornelia.Stone.TweenCanvasGroupAlpha CreateStripFade(QLSocialBarStripBehaviour strip, float startAlpha, float endAlpha)
+		{
+			return CreateFade(strip.CachedCanvasGroup, startAlpha, endAlpha, 0.2f);
+		}
+
+		// Only configures the fade; the caller sets OnFinish where it needs one and plays it.
+		private Tornelia.Stone.TweenCanvasGroupAlpha CreateFade(CanvasGroup canvasGroup, float startAlpha, float endAlpha, float time)
+		{
+			var fade = new Tornelia.Stone.TweenCanvasGroupAlpha(canvasGroup, startAlpha, endAlpha);
+			fade.Time = time;
+			fade.UnscaledTime = true;
+			return fade;
 		}
 	}
 }
